In `BodyModule`, having no health left and being killed can drift apart when the base health changes. If the base health drops to or below the damage a unit has already taken, `updateMaxHealth` leaves it standing with nothing left until something hits it. The other way round, a killed unit gets health back when its base health is raised or `SyncDamage` is set. A damaged unit with nothing left after `updateMaxHealth` should be killed at once, exactly as by a hit, and a killed unit should stay at no health. Setting `SyncDamage` on its own should still never kill.

The body keeps two facts that ought to agree: how much damage has been taken against the base health, and whether the unit is dead. At present only the hit path ties them together. There, once `m_damage >= m_baseHealth`, it sets `m_dead`, announces the death through `OnUnitKilled`, and then calls `AI.Killed()` or destroys the object. The other ways of moving those numbers, `setBaseHealth`, `SyncDamage` and `updateMaxHealth`, never look at `m_dead`, and that is the cause of both halves of the problem.

Take a living unit with base health 100 and damage 80, whose base health falls to 50. `updateMaxHealth` sees 80 above 50, pulls the damage down to 50, refreshes the display and returns. The unit now has 50 damage on 50 base health, so nothing left, yet nobody is told that it died. It stays in the fight until a later hit happens to run the check. With the new lines the same call notes that the damage covers the whole base health, settles it at 50, refreshes, and then kills the unit.

Now take a unit killed at 100 damage on 100 base health, with its object still around. Calling `setBaseHealth(150)` and then `updateMaxHealth()` leaves the damage at 100, because 100 is not above 150, so a dead unit has 50 health again. Assigning `SyncDamage = 20` to the same unit at base health 100 is worse, since the clamp accepts 20 and leaves it 80. Under the new lines the first case moves the damage to 150 along with the base health, and the second leaves the damage at 100. Both end at zero.

For the dead unit I put the rule in `setBaseHealth` rather than in `updateMaxHealth`. Anyone reading `BaseHealth` and `Damage` between the two calls would otherwise still find a dead unit with health left, and a caller that changes the base health without the second call would leave it that way. Once the damage follows the base health there, the `SyncDamage` setter only has to ignore a dead unit. Its getter is unchanged.

For the living unit I kill from `updateMaxHealth` and not from `setBaseHealth`. The factory calls `setBaseHealth` while it is still putting a unit together and hands over the `AI` itself, so a death in that method could strike a half-built object. `updateMaxHealth` is the call that says the new base health is in place; the away tutorial body, for one, calls it right after `setBaseHealth`. For the same reason `SyncDamage` does not kill: its comment describes it as setting damage outright, without a hit, and it is probably used during set-up too.

The death has to be the same whichever way it comes about, so I move the whole sequence out of the hit path into one private method that both places call. The order stays as it is: `m_dead` first, then the announcement, then the `AI` or the `ObjectManager`. Setting the flag first also matters in the new path, because a listener that calls `updateMaxHealth` again finds the unit already dead and does not kill it twice.

The check needs care at the edges. It has to run before the damage is clamped: with 30 damage and a base health of 0, the clamp makes the damage 0 and the evidence is gone. It also asks for damage above zero, so an untouched body whose base health is still 0 is not killed merely for being refreshed. Equality counts, as it does for a hit, so a unit already at full damage through `SyncDamage` dies at the next `updateMaxHealth`. That is a visible change, and it is the intended one.

Tests should pin down the 100, 80, 50 case with exactly one `OnUnitKilled`, a second `updateMaxHealth` that announces nothing more, and a drop to 90 that the unit survives with its damage still at 80. They should also cover raising the base health of a dead unit, setting `SyncDamage` on one, and an undamaged body at base health 0. Any effect that lowers base health for a while still has to be checked, since it can now finish off a badly hurt unit.

@@ -82,9 +82,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the health the unit has when unhurt; updateMaxHealth puts it into effect. The damage
+	/// of a killed unit follows, so that it gets no health back.
+	/// </summary>
 	public void setBaseHealth(float health)
 	{
 		m_baseHealth = health;
+		if (m_dead)
+		{
+			m_damage = health;
+		}
 	}
 
 	/// <summary>
@@ -105,28 +113,40 @@
 
 	/// <summary>
 	/// Sets the damage taken outright, without a hit: the damage a mech brings into the battle,
-	/// the share kept when the base health changes.
+	/// the share kept when the base health changes. It never kills the unit, and a killed unit
+	/// ignores it.
 	/// </summary>
 	public float SyncDamage
 	{
 		get { return m_damage; }
 		set
 		{
+			if (m_dead)
+			{
+				return;
+			}
 			m_damage = Mathf.Clamp(value, 0f, m_baseHealth);
 			updateHealth();
 		}
 	}
 
 	/// <summary>
-	/// Shows the health again after the base health changed.
+	/// Shows the health again after the base health changed. A unit whose damage uses up all of
+	/// the new base health is killed.
 	/// </summary>
 	public void updateMaxHealth()
 	{
+		// checked before the damage is lowered; an unhurt body is never killed here
+		bool noneLeft = !m_dead && m_damage > 0f && m_damage >= m_baseHealth;
 		if (m_damage > m_baseHealth)
 		{
 			m_damage = m_baseHealth;
 		}
 		updateHealth();
+		if (noneLeft)
+		{
+			kill();
+		}
 	}
 
 	private void onEnableInvulnerable()
@@ -162,19 +182,27 @@
 		updateHealth();
 		if (m_damage >= m_baseHealth)
 		{
-			m_dead = true;
-			if (CombatDispatcher.instance.OnUnitKilled != null)
-			{
-				CombatDispatcher.instance.OnUnitKilled(new CombatDispatcher.UnitKilledData(id));
-			}
-			if (AI != null)
-			{
-				AI.Killed();
-			}
-			else
-			{
-				ObjectManager.instance.destroy(gameObject, false);
-			}
+			kill();
+		}
+	}
+
+	/// <summary>
+	/// Marks the unit dead, announces it, and lets the AI die with the body.
+	/// </summary>
+	private void kill()
+	{
+		m_dead = true;
+		if (CombatDispatcher.instance.OnUnitKilled != null)
+		{
+			CombatDispatcher.instance.OnUnitKilled(new CombatDispatcher.UnitKilledData(gameObject.GetInstanceID()));
+		}
+		if (AI != null)
+		{
+			AI.Killed();
+		}
+		else
+		{
+			ObjectManager.instance.destroy(gameObject, false);
 		}
 	}
 
